The catalogue records which cultures each certificate is offered in, but it cannot say which of them suits a given user. Every caller has to walk the certificate and culture pairs itself, and a plain comparison finds nothing for a user on de-AT although de-DE is offered. Let callers ask for the best offered culture for a certificate, with a clear answer when none fits.

FeatureSetList hands out its data through ListFeatureSet, which returns the list as it stands and nothing more. The culture information sits inside each set as pairs of a certificate id and one culture, so an id repeats once per culture. A caller that wants to know in which language to offer certificate 53 to a particular user has to loop over the sets, loop over the pairs, and settle on its own rule for a near miss. That rule belongs with the catalogue, because the catalogue decides what is offered.

I add FindCertificateCulture, which takes a certificate id and the preferred culture. It returns the offered culture equal to the preferred one if there is one, otherwise the first offered culture in the same language, otherwise null. I considered only returning all cultures of an id, but that leaves the awkward part, the near miss, with every caller. Falling back to en-GB when the language is missing is also tempting, since the comment above the pairs gives every id that culture. I leave it out: whether English is acceptable is the caller's decision, and null lets it make that decision knowingly.

Take certificate 53 and a preferred culture of pt-BR. Today an exact comparison against the pairs finds nothing, because the only Portuguese entry is pt-PT; the new method returns pt-PT. Certificate 48 with de-AT gives de-DE in the same way, and with de-DE it gives de-DE directly. Certificate 43 with de-DE gives null, since that id is offered only in en-GB, and an unknown id gives null as well. A neutral culture such as fr has no exact entry but shares the language of fr-FR, so it resolves to that.

The exact match has to win wherever it stands, so a same-language hit is only remembered while the loops go on, and an exact hit returns at once. Only the first same-language hit is kept, which means the order of the pairs starts to matter as soon as an id gets two regions of one language. No id has that today, but somebody adding en-US next to en-GB should know it, so I say so in the comment above the pairs. After Dispose the list is empty and the method returns null, which follows from looping over nothing.

This is a read-only question put to existing data. ListFeatureSet keeps its getter and setter, so the callers that filter it by SetType get what they get now, and nothing about what a set grants changes. A test should pin down the exact match, the same-language fallback with pt-BR for 53, null for 43 with de-DE, and null for an unknown id. It should also assign a list in which a same-language culture precedes the exact one, to show that the exact one still wins.

@@ -183,7 +183,9 @@
 
             // Each tuple pairs a certificate id with one culture, so an id repeats once per
             // culture: 43 to 47 only in en-GB, 48, 52, 54 and 55 in en-GB, de-DE, fr-FR and it-IT,
-            // and 53 additionally in pt-PT, 26 tuples in all.
+            // and 53 additionally in pt-PT, 26 tuples in all. Should an id ever get several regions
+            // of one language, put the preferred region first: FindCertificateCulture falls back to
+            // the first culture listed for a language.
             set.SupportedCertificateNames.AddRange(
                 new List<Tuple<int, CultureInfo>>
                 {
@@ -244,6 +246,36 @@
         }
 
         /// <summary>
+        /// Picks the culture in which a certificate is best offered to a user: the preferred culture
+        /// itself if the certificate has it, otherwise the first listed culture of the same language
+        /// (de-DE for de-AT), otherwise null. It does not fall back to another language.
+        /// </summary>
+        public CultureInfo FindCertificateCulture(int certificateId, CultureInfo preferredCulture)
+        {
+            CultureInfo sameLanguage = null;
+
+            foreach (FeatureSet set in featureSetList)
+            {
+                foreach (Tuple<int, CultureInfo> certificate in set.SupportedCertificateNames)
+                {
+                    if (certificate.Item1 != certificateId)
+                        continue;
+
+                    if (certificate.Item2.Equals(preferredCulture))
+                        return certificate.Item2;
+
+                    if (sameLanguage == null
+                        && certificate.Item2.TwoLetterISOLanguageName == preferredCulture.TwoLetterISOLanguageName)
+                    {
+                        sameLanguage = certificate.Item2;
+                    }
+                }
+            }
+
+            return sameLanguage;
+        }
+
+        /// <summary>
         /// Clears rather than nulls the list, so ListFeatureSet still returns an empty list
         /// afterwards; a null assigned through the setter would make this throw.
         /// </summary>
